The first path operations only ask whether a path is present in the path index, never whose entry it is. So changing just the letter case of a first path is refused as already existing, and ensuring a path whose entry points to a missing first path fails every time. Updating or deleting can also drop an entry that carries a different id.

Updating to the same path, in any casing, should succeed. Entries pointing to nothing should not block ensuring or updating. Update and delete should refuse, changing nothing, when the entry carries another id.

First paths are held in two maps: firstPathSet goes from id to object, and index_FirstPath goes from the lowercased path to an id. The methods around them treat a key in the index as the whole answer, although each entry also says which id it belongs to. That ignored id is the common cause of everything I want to fix here, so I treat it as one problem and not as separate oddities.

The most ordinary case is a rename that only corrects letter case. Take a first path with id 4 stored under "c:\pics", and a request to update it to "C:\Pics". The present check lowercases the value, finds "c:\pics" in the index, discards the id through out var _, and throws "UpdateFirstPath: target value exists already". The entry it found is the object's own. The original casing is handed to Rewrite as a second argument, so the casing evidently matters, yet there is no way to correct it through this method.

With the id taken into account, the same call finds owner equal to 4, which is obj.objID, and carries on. The old key is removed, Rewrite receives "c:\pics" and "C:\Pics", and the index again maps "c:\pics" to 4. If the path "c:\pics" belongs to id 4 and another existing first path with id 6 asks for "C:\Pics", owner is 4, it differs from 6, and the familiar exception is still thrown. Updating to exactly the current value also stops throwing; I accept that, since asking for the path an object already has is not a conflict.

EnsureFirstPath has the opposite weakness. It sees the key and goes straight to firstPathSet with the id it finds. Suppose the index maps "d:\scans" to 7 but the set has no 7. Ensuring "D:\Scans" then throws KeyNotFoundException, and does so on every later call, because nothing ever replaces the entry. The method is meant to hand back a first path for any given path, so a leftover entry should count as a miss. Under the new lines the second lookup fails, a fresh object is created, and if it gets id 12 the entry under "d:\scans" becomes 12.

The method can also produce a wrong entry itself, one whose id belongs to another object. It adds to the index first and to firstPathSet second, so if the second Add fails on an id that is already taken, the index keeps a key for an object that was never stored. I swap the two: the object goes into the set first, and only then is the key pointed at it. The index write has to be an assignment, because Add would throw on the very leftover key I am trying to recover from. On the normal path, where the key is absent, assignment and Add give the same result.

The target check in UpdateFirstPath should follow the same rule, otherwise a path that can be ensured could not be renamed to. So a target is taken only when its entry carries a different id and that id is really in firstPathSet. That again means the final write must be an assignment, since the target key may still be there at that point. An Add would fail after the old key is gone and Rewrite has run, which is the half-finished state the up-front checks exist to prevent.

The last gap is the check on the object's current path. Both update and delete only require that obj.Path is some key in the index. If ids 3 and 5 both carried the path "e:\old" and the index mapped it to 5, deleting 3 would take away the entry of 5 and then remove 3 from the set. Object 5 would remain but could no longer be found by path, and the next ensure of "E:\Old" would create a second object for it. This is probably rare, as it needs maps that have already drifted apart, but the damage is silent.

For that situation I considered letting delete remove just the object and leave the foreign entry alone. I prefer refusing with an ArgumentException, because these methods already refuse when the index has no entry for the object, and an entry with another id is the same kind of disagreement. The message is a separate one, so the two situations can be told apart, and the existing texts stay as they are. All checks still come before any change, so a refusal leaves both maps untouched.

I do not try to rebuild the maps by scanning firstPathSet for a matching path, nor do I attempt to restore a missing object under its old id. A picture that still refers to the lost id is not helped by a new first path with a new id; whether such references exist has to be checked separately. What I do fix is that the path itself becomes usable again.

Tests should pin the case-only update, including that the id is unchanged and that ensuring either casing returns the same object. They should also cover an update onto a path held by another existing first path, which must still throw with both maps unchanged, and an ensure and an update onto a key whose id is absent from the set. Finally, with two objects sharing a path, updating or deleting the one the index does not name must throw and leave the entry of the other in place.

@@ -175,33 +175,37 @@
         /// Lookup is case-insensitive through the lowercased key, so "C:\Pics" and "c:\pics"
         /// resolve to the same FirstPath. A new object keeps both the lowercased and the original
         /// form. Its objID is read for both index entries only after fabric.InitNoAdd has run on
-        /// it.
+        /// it. An index entry whose id is missing from firstPathSet counts as a miss, and the new
+        /// object takes that entry over.
         /// </summary>
         internal uStorage.Data.FirstPath EnsureFirstPath(string path, Fabric fabric)
         {
             var p = path.ToLowerInvariant();
 
-            if (index_FirstPath.ContainsKey(p))
-            {
-                return firstPathSet[index_FirstPath[p]];
+            if (index_FirstPath.TryGetValue(p, out var id) && firstPathSet.TryGetValue(id, out var known))
+            {
+                return known;
             }
             
             var fp = new uStorage.Data.FirstPath(p, path);
             fabric.InitNoAdd(fp);
 
-            index_FirstPath.Add(p, fp.objID);
+            // The object is stored first, so a failing Add cannot leave an index entry that points
+            // to nothing. The index is assigned, because a leftover entry may sit under this key.
             firstPathSet.Add(fp.objID, fp);
+            index_FirstPath[p] = fp.objID;
 
             return fp;
         }
 
 
         /// <summary>
-        /// All three checks run before any change, so a throw leaves both maps as they were. A
-        /// target that differs only in case from the current path, such as "C:\Pics" for "c:\pics",
-        /// is already in the index and throws. The old key must be removed before Rewrite, because
-        /// afterwards obj.Path yields the new key. firstPathSet needs no update because objID does
-        /// not change.
+        /// All checks run before any change, so a throw leaves both maps as they were. A target
+        /// that differs only in case from the current path, such as "C:\Pics" for "c:\pics", finds
+        /// the object's own index entry and is accepted. A target is taken only if its entry
+        /// carries the id of another first path that exists in firstPathSet. The old key must be
+        /// removed before Rewrite, because afterwards obj.Path yields the new key. firstPathSet
+        /// needs no update because objID does not change.
         /// </summary>
         internal void UpdateFirstPath(uStorage.Data.FirstPath obj, string value)
         {
@@ -212,26 +216,39 @@
                     throw new ArgumentException("UpdateFirstPath: First path does not exist by id");
                 }
 
-                if (index_FirstPath.ContainsKey(obj.Path) == false)
+                if (index_FirstPath.TryGetValue(obj.Path, out var current) == false)
                 {
                     throw new ArgumentException("UpdateFirstPath: First path does not exist in index");
                 }
 
-                if (index_FirstPath.TryGetValue(value.ToLowerInvariant(), out var _))
+                // Going on would remove an entry that is not this object's own.
+                if (current != obj.objID)
+                {
+                    throw new ArgumentException("UpdateFirstPath: index entry carries another id");
+                }
+
+                var target = value.ToLowerInvariant();
+
+                if (index_FirstPath.TryGetValue(target, out var owner)
+                    && owner != obj.objID
+                    && firstPathSet.ContainsKey(owner))
                 {
                     throw new ArgumentException("UpdateFirstPath: target value exists already");
                 }
 
                 index_FirstPath.Remove(obj.Path);
 
-                obj.Rewrite(value.ToLowerInvariant(), value);
-
-                index_FirstPath.Add(obj.Path, obj.ObjID);
-            }
-        }
-
-        /// <summary>
-        /// Both checks come before either removal, so a failed check leaves both maps untouched.
+                obj.Rewrite(target, value);
+
+                // Assigned, because a leftover entry may still sit under the target key.
+                index_FirstPath[obj.Path] = obj.ObjID;
+            }
+        }
+
+        /// <summary>
+        /// All checks come before either removal, so a failed check leaves both maps untouched. An
+        /// index entry that carries another id is refused, so that deleting one first path never
+        /// takes away the entry of another.
         /// </summary>
         internal void DeleteFirstPath(uStorage.Data.FirstPath obj)
         {
@@ -242,9 +259,14 @@
                     throw new ArgumentException("DeleteFirstPath: First path does not exist by id");
                 }
 
-                if (index_FirstPath.ContainsKey(obj.Path) == false)
+                if (index_FirstPath.TryGetValue(obj.Path, out var current) == false)
                 {
                     throw new ArgumentException("DeleteFirstPath: First path does not exist in index");
+                }
+
+                if (current != obj.objID)
+                {
+                    throw new ArgumentException("DeleteFirstPath: index entry carries another id");
                 }
 
                 index_FirstPath.Remove(obj.Path);
